Columns given as a nested property path, such as "Customer.Tags", do not get the text conversion that a collection column directly on the item gets, so their cells are not readable. Nested collection columns should show their contents as text too, while all other columns stay unchanged.

The column builder decides whether a cell needs a converter by passing the whole column string to `type.GetProperty`. That call looks up one property name and knows nothing about paths. For a direct property the check works: a non-string type that implements `IEnumerable` gets a converter so the cell shows text. A dotted path is never a property name, so the lookup returns null and the check is skipped, as the comment there already admits. The same string is a binding path, and WPF bindings follow dots happily, so the cell receives the collection itself and probably shows its type name.

Take an item type with a `Customer` property whose class has a `List<string>` called `Tags`. Today "Customer.Tags" yields a null property and no converter. When the path is walked, `Customer` is found first, then `Tags` on the type of `Customer`, and the existing check sees `List<string>` and accepts it. "Customer.Name" with a string `Name` now resolves as well, but the string exclusion still keeps the converter away. A plain "Tags" has a single part, so it goes through the same `GetProperty` call as before.

I prefer a small private helper that returns the final `PropertyInfo`, because the collection test can then stay as it is. Attaching the converter to every dotted path would be shorter, but it would also hit strings and numbers. Inspecting the actual items would cope with runtime types, but it depends on the collection having elements and on nothing along the path being null; declared types are what the lookup already uses. The walk stops with null as soon as a part is missing, so an indexer path like "Orders[0].Lines" simply goes without a converter, as it does today.

The helper is private and no public signature moves, so the two applications that register `ObjectSelector` as their `IObjectSelector` need no change. The comment about dotted paths becomes false and has to be reworded. A test should pin down that "Customer.Tags" gets a converter, that "Customer.Name" and a path with an unknown part do not, and that a direct collection property still does.

@@ -67,12 +67,12 @@
                 {
                     if (type != null)
                     {
-                        PropertyInfo property = type.GetProperty(columns[i]);
+                        PropertyInfo property = FindProperty(type, columns[i]);
                         if (property != null)
                         {
                             // Collection-typed properties, except string (which is also
-                            // IEnumerable), get a converter so the cell shows text. A dotted path
-                            // is not found by GetProperty and gets no converter.
+                            // IEnumerable), get a converter so the cell shows text. For a dotted
+                            // path the last property decides.
                             if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType)
                                 && property.PropertyType != typeof(string))
                             {
@@ -114,5 +114,22 @@
             return vm.SelectedItems;
         }
         #endregion
+
+        // Follows a dotted path through the declared property types and returns its last property,
+        // or null if any part is not found.
+        private static PropertyInfo FindProperty(Type type, string path)
+        {
+            PropertyInfo property = null;
+            foreach (string part in path.Split('.'))
+            {
+                property = type.GetProperty(part);
+                if (property == null)
+                    return null;
+
+                type = property.PropertyType;
+            }
+
+            return property;
+        }
     }
 }
